A user who exports a timetable for a fixed period, such as a whole month, gets that period passed to the export even when the timetable covers only part of it. Each caller that wants a tighter workbook has to compare the dates itself. Offer a way to export only the part of the requested period that the timetable covers. A timetable that can repeat, or one without dates, should keep the requested period. If the period and the timetable do not overlap, the result should be null. The existing export must keep working unchanged for its callers.

Export takes a start and a finish as plain DateTime values, and nothing in its signature relates them to the dates of the timetable passed beside them. A caller that asks for a round period therefore hands over that period as it is, even if the timetable occupies only a few days of it. The contract already holds the information needed to do better: GetSchedulePeriod yields the timetable's own dates, and HasCycleSchedule says whether it can repeat. What is missing is an operation that combines those two answers with a requested period.

I want this to be a separate operation, not a new rule inside Export. Someone may deliberately export a wider period than the timetable has, and Export should still accept that. An optional flag on Export would also change the signature that ScheduleExportServices has to implement. A default interface method avoids both problems, because it needs only members that the interface already declares, and the existing implementation satisfies the contract without changes. ScheduleListVM holds the service as IScheduleExportServices, so a default method is callable through that field. Code that holds the concrete class would need to go through the interface, which seems acceptable since the service is registered under it.

The order of the two checks matters. ScheduleListVM calls GetSchedulePeriod first and asks HasCycleSchedule only when there are dates. I keep that order, so HasCycleSchedule is never asked about a timetable without dates. When GetSchedulePeriod returns false there is nothing to limit against, and the requested period goes to Export unchanged. When the timetable can repeat, its dates probably describe only one pass of the cycle, and cutting the period down to them could drop later repetitions. That period is therefore left alone as well.

For a timetable with dates and no cycle, the start moves forward only if the timetable begins later, and the finish moves back only if it ends earlier. Take a timetable from 10 March 2025 to 20 March 2025 and a request for 1 March to 31 March. With the present contract the caller passes 1 March and 31 March to Export. With the new method the same request reaches Export as 10 March and 20 March. A request for 12 March to 15 March already lies inside the timetable and is passed on as it stands.

A request for 1 April to 30 April against the same timetable has no common part. The start stays at 1 April and the finish becomes 20 March, so the start is after the finish. Passing such a reversed period to Export would be wrong, and the method returns null instead. Export is already declared as returning MemoryStream?, so callers have to handle a missing stream anyway. If the two periods share a single moment, start and finish are equal and the export still runs.

The out values are nullable even when GetSchedulePeriod returns true. A comparison with a null DateTime? is false, so a missing bound simply leaves the caller's value in place, and Value is read only after a successful comparison. The comparison also includes the time of day. If a timetable's finish is stored as midnight of its last day, a request ending later that day is shortened to midnight. That is the same bound a caller gets when it passes the result of GetSchedulePeriod straight to Export, but it should be checked that Export treats such a finish as including the day.

The comments need to follow. The opening description should mention the limited export and its null result, the type summary should say that this member has a default body, and the Export documentation should point to the alternative. A test can use a small fake implementation that records the dates Export receives. It should pin down the partial overlap, a request inside the timetable, no overlap with Export never called, a repeating timetable, a timetable without dates, and one with a single null bound. It should also confirm that the cancellation token reaches Export.

@@ -4,7 +4,8 @@
  * HasCycleSchedule says whether the timetable can repeat. Export needs non-null start and finish
  * dates, the chosen export fields, the tasks, and two custom field collections: the CustomField
  * entities to export and the CustomFieldM list. Export can be cancelled, and its MemoryStream
- * result may be null.
+ * result may be null. ExportWithinSchedule narrows the requested period to the timetable's own dates
+ * before it calls Export, and gives null when the two periods do not overlap.
  */
 using CerebellumRestLib.Models.JSON.Entities;
 using CerebellumRestLib.Models.JSON.Results.Timetables;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The TaskM alias pins tasks to the IxleZo model type, whatever the other imported namespaces
-/// contain.
+/// contain. ExportWithinSchedule has a default body built on the other members, so implementations
+/// do not have to provide it.
 /// </summary>
 internal interface IScheduleExportServices
 {
@@ -42,7 +44,8 @@
     bool HasCycleSchedule(Timetable timetable);
     
     /// <summary>
-    /// Экспортировать задания в excel
+    /// Экспортировать задания в excel.
+    /// Чтобы ограничить период датами расписания, используйте <see cref="ExportWithinSchedule"/>
     /// </summary>
     /// <param name="timetable">Расписание</param>
     /// <param name="start">Дата начала</param>
@@ -61,4 +64,36 @@
                                  IEnumerable<TaskM> tasks,
                                  List<CustomFieldM> customFields,
                                  CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Экспортировать в excel только ту часть периода, которую охватывает расписание.
+    /// Если расписание может повторяться или не имеет дат, период не меняется
+    /// </summary>
+    /// <inheritdoc cref="Export" path="/param"/>
+    /// <returns>Файл или null, если период не пересекается с расписанием</returns>
+    Task<MemoryStream?> ExportWithinSchedule(Timetable timetable,
+                                             DateTime start,
+                                             DateTime finish,
+                                             ExportFieldsM exportFields,
+                                             IEnumerable<CustomField> exportedCustomFields,
+                                             IEnumerable<TaskM> tasks,
+                                             List<CustomFieldM> customFields,
+                                             CancellationToken cancellationToken)
+    {
+        if (GetSchedulePeriod(timetable, out var scheduleStart, out var scheduleFinish)
+            && !HasCycleSchedule(timetable))
+        {
+            if (scheduleStart > start)
+                start = scheduleStart.Value;
+
+            if (scheduleFinish < finish)
+                finish = scheduleFinish.Value;
+
+            if (start > finish)
+                return Task.FromResult<MemoryStream?>(null);
+        }
+
+        return Export(timetable, start, finish, exportFields, exportedCustomFields,
+                      tasks, customFields, cancellationToken);
+    }
 }
